The typed command loop has no way to discover what it accepts. Anyone driving the game by hand, or writing a new test script, has to read the source to learn that `screen`, `click`, `press`, `drag`, `release`, `type`, `wait` and `quit` exist and what arguments they take. A mistyped word only answers "unknown command X".

Please add a `help` command. On its own it should list every command with its arguments and a short description. `help WORD` should show only that command. It must not advance the game, and it must not change what any other command prints.

Today `Command` trims the line, splits it into at most two parts, and switches on the first word. The cases are the empty line, `screen`, `click`, `press`, `drag`, `release`, `type`, `wait` and `quit`. Anything else falls to the default and returns "unknown command " plus the word. So typing `help` now gives "unknown command help\n", and nothing in the output shows what would have been accepted. The only descriptions are comments in the switch, plus two usage strings that appear only after a malformed `wait` or mouse command. A person at the console gets no guidance, and neither does someone writing the command lists the tests feed through `game.Command(c)`.

What I want is one place that names every command, its argument shape and one line on what it does, with `help` reading from it. I'll keep it as a static array of pairs, a usage line such as "wait SECONDS" and a description, placed right above `Command`. An array rather than a dictionary keeps the order I choose. That order is the switch order, except that `help` sits just before `quit`, so the listing mostly reads the way the code does.

I considered building the help text by walking the switch, or turning the existing usage strings into entries in the table. The switch can't be walked. Rewriting "usage: wait SECONDS\n" and "usage: press|drag|release X Y\n" to come from the table would tie their exact text to the table's wording. Those strings are output that callers and tests may compare against, and the mouse one covers three commands in a single line that doesn't match three separate entries. So those messages stay literal. The table is a second, descriptive source, and a comment above it says it has to follow the switch.

`help` becomes a case in the switch that returns `Help(rest)`. `Help` is static, because it needs nothing from the game. With an empty word it lists the whole table. With a word it keeps only the entries whose usage has that word as its first word. The first word of the usage is the command name, so "help wait" matches "wait SECONDS" and nothing else. If nothing matches, it returns "unknown command " plus the word and a newline. That is the same wording the default case uses, so a misspelt command reads the same whether it is typed directly or asked about. The match is exact and case-sensitive, like the switch itself. `help Wait` therefore reports the word as unknown, which is true, since `Wait` typed as a command is unknown too.

For the layout, each line is the usage padded to the longest usage in the whole table, then two spaces, then the description. The width comes from the full table even when only one entry is shown, so `help wait` puts its description in the same column as the full listing would. The longest usage is "help [COMMAND]" at 14 characters. For `help wait` the usage "wait SECONDS" is 12 characters, gets 2 spaces of padding and then the 2-space gap. The line is "wait SECONDS", four spaces, "runs the game for SECONDS seconds of game time", and a newline. Plain `help` gives nine such lines, one per entry, starting with "screen".

`help` does not call `Engine.Frame`, `Engine.Run` or `Screen`. It leaves the game where it was, and it does not clear `Engine.sounds`. A `screen` after a `help` reports the same sounds it would have reported without it. That matters for scripted tests, where a `help` placed in a command list must not shift which frame a later `screen` describes.

The descriptions have to be true to what the switch does, or the help becomes its own source of confusion. `click` takes the first button in draw order whose one-line text contains the given text, case-sensitively. An empty text matches any button. `press` and `drag` queue their mouse event and run one frame. `release` runs a second frame so the screen after the release shows what the release caused. `type` hands the text to the engine and runs two frames. `wait` runs the engine for the given seconds. `quit` ends the game, after which the program stops reading. I'll word each entry from these facts and avoid promising more.

The empty line stays out of the table. It is a case in the switch, but it isn't a command anyone asks about, and `help ""` can't be typed anyway: the rest is trimmed, so `help   ` becomes plain `help` and lists everything. `help` has its own entry, "help [COMMAND]", so `help help` answers with that line instead of calling `help` unknown.

Nothing else changes. The constructor options, `Mouse`, `Send`, `OneLine` and `Screen` are untouched. So are the "no button", "usage" and "unknown command" texts for every word other than `help`. The only visible difference is that the one word `help` now returns a listing instead of "unknown command help\n". No existing test is likely to send `help`.

On syntax, the table uses value tuples with named elements. That fits the C# level the file already relies on, since it declares variables inline in `out float seconds`. Filtering uses `Where`, `ToArray` and `Max` from System.Linq, which is already imported, and `StringBuilder` is already used by `Screen`. No new using is needed. Because the method is static and takes only a string, it could be exercised directly, but it stays private like `Mouse`. Tests go through `Command`.

A test should pin down four things. Plain `help` returns one line per command and its first line begins with "screen". `help wait` returns exactly one line, starting with "wait SECONDS" and with the description at column 16. `help fly` returns "unknown command fly\n". Finally, a `help` placed between a sound-producing action and a `screen` leaves that `screen` output identical to the same sequence without the `help`.

@@ -51,6 +51,21 @@
 
     public void End() { PlayerPrefs.Save(); }
 
+    // Each typed command as its usage line and what it does, in switch order, for "help".
+    // A new case in Command gets a line here too, or help does not know of it.
+    static readonly (string Usage, string What)[] Commands =
+    {
+        ("screen", "shows what the last frame drew, the texts and panels, and the sounds since the last screen"),
+        ("click TEXT", "clicks the first button in draw order whose text contains TEXT (case-sensitive)"),
+        ("press X Y", "presses the mouse at X Y and runs a frame"),
+        ("drag X Y", "drags the mouse to X Y and runs a frame"),
+        ("release X Y", "releases the mouse at X Y and runs two frames"),
+        ("type TEXT", "types TEXT and runs two frames"),
+        ("wait SECONDS", "runs the game for SECONDS seconds of game time"),
+        ("help [COMMAND]", "lists the commands, or shows only COMMAND"),
+        ("quit", "ends the game"),
+    };
+
     // One typed command; returns what it prints.
     public string Command(string line)
     {
@@ -61,6 +76,8 @@
         {
             case "": return "";
             case "screen": return Screen();
+            // Runs no frame and leaves the sounds for the next screen.
+            case "help": return Help(rest);
             case "click":
                 // Takes the first button in draw order whose one-line text contains rest,
                 // case-sensitive. An empty rest matches any button.
@@ -82,6 +99,22 @@
             case "quit": Engine.quit = true; return "";
             default: return "unknown command " + words[0] + "\n";
         }
+    }
+
+    // All commands a line each, or only the one named by its first word; the usage column is
+    // as wide as the longest usage, so a single line lines up with the full list.
+    static string Help(string word)
+    {
+        (string Usage, string What)[] shown = word == ""
+            ? Commands
+            : Commands.Where(c => c.Usage.Split(' ')[0] == word).ToArray();
+        // The same words as for a command that is typed but unknown.
+        if (shown.Length == 0) return "unknown command " + word + "\n";
+        int width = Commands.Max(c => c.Usage.Length);
+        StringBuilder sb = new StringBuilder();
+        foreach ((string Usage, string What) c in shown)
+            sb.Append(c.Usage.PadRight(width) + "  " + c.What + "\n");
+        return sb.ToString();
     }
 
     string Mouse(EventType type, string xy)
